The two condition brushes for players decide "tired" with the same hard-coded cut-off of 85, written twice. A comment warns that the copies must be changed together. Every view therefore flags fatigue at exactly that level. A screen such as match preparation cannot use a stricter or looser warning level, even if the game later lets the user set it.

Callers should be able to pass their own tired threshold and get matching foreground and background brushes. Existing calls without a threshold must keep their current colours. The default should live in one place that callers can also read.

Today `ToConditionForegroundBrush` and `ToConditionBackgroundBrush` both take only a `GamePlayer`. Each runs the same three-way decision. An injured player gets the injured brush. A player whose `Condition` is below 85 gets the tired brush. Everyone else gets the default brush. Only the theme keys differ: one method reads the `-foreground` keys and the other the `-background` keys. The comment above the foreground branch admits the coupling: both methods "share the 85 threshold, so change both together".

That gives two weaknesses. The first is duplication that only a comment holds together. If someone changes one 85 and not the other, a cell's text and its background disagree about whether the player is tired. The second is the missing option. The threshold is baked in, so no caller can ask a different question. A match-day lineup screen may want to warn earlier than a general squad list. A user setting for the fatigue warning level would have nowhere to go. The other brush methods in this class are tuned to the game's own scales, so a tunable fatigue cut-off fits the class's job. It is not a generic utility bolted on.

The outcome I want has three parts. There is one named default, public, so callers that compute a threshold can start from it. Each condition brush gets an overload that accepts a threshold. Both brushes make the same classification, so they cannot drift apart for a given threshold.

I am choosing overloads over an optional parameter on the existing signatures. An optional `int tiredThreshold = 85` would keep source calls like `player.ToConditionForegroundBrush()` compiling. But it changes the method's real signature, which would break anything bound to the one-parameter method as a method group or through reflection. Converters and binding helpers in a WPF project are likely to do either. Keeping the one-parameter methods exactly as they are is safer. They simply forward to the new overload with the default constant, and a caller cannot tell the difference.

To remove the duplication, the injured/tired/default decision should exist once. I considered building the theme key from a string suffix, something like "player-condition-" plus a state name plus "-foreground". That would make the keys impossible to find by searching the theme resources, so I prefer to keep the literal keys. A small private enum with three states and a private helper that maps a player and a threshold to a state gives one decision point. Each brush method then becomes a switch expression over that state, written with literal keys. This matches the switch-expression style `ToProgressBarBackgroundBrush` and `ToSquareBackgroundBrush` already use. The helper keeps the precedence the current code has: injury is checked first, so an injured player with full condition still shows as injured.

The comparison stays strictly "less than". With the default threshold, a player at condition 84 is tired and a player at 85 is default, exactly as now. Take a fit player with condition 87. Today both brushes give the default colours. Through the new overload with threshold 90, both give the tired colours. Called without a threshold, both still give the default colours, because the forwarding overload passes 85. An injured player with condition 95 gets the injured foreground and background under every threshold, which is what the current code does.

I am not validating the threshold. A threshold of 0, or anything at or below the lowest possible condition, simply means nobody is ever shown as tired. A threshold above the highest possible condition means every fit player is. Both are coherent, if unusual, requests, and throwing from a brush lookup during rendering would be worse than obeying them. I will say this in the doc comment so the behaviour is clearly intended.

The condition property is compared against an int literal today. Comparing it against an int parameter is therefore valid for any numeric type `Condition` has except `ulong`, so nothing about the player type needs to change unless `Condition` is a `ulong`.

Declaring a nested private enum inside a static class is allowed. The helper and the enum sit at the end of the class, after the contract brush, where they stay out of the way of the public surface. The public constant goes at the top of the class with a summary, so it is the first thing someone reading the condition logic finds.

The comment about sharing the 85 threshold becomes false once both methods go through one helper and one constant. I will replace it with a note that both brushes classify through the same helper and therefore agree for any threshold. The injury-precedence remark moves next to the helper, where the precedence is now decided.

Nothing else in the class changes. The quality, contract, progress bar and square brushes do not involve condition. The theme keys are the same six strings as before, so theme resources need no new entries.

A test should pin down several cases with the parameterless calls: condition 84 tired, condition 85 default, and an injured player with high condition injured, for both foreground and background. With an explicit threshold such as 90, condition 89 should be tired and 90 default. For any player and any threshold, the foreground and background methods should land on the same state, injured, tired or default. Finally, the parameterless overloads should return the same brushes as the explicit overloads called with the public default, which guards against the forwarding drifting from the constant.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Condition below which a fit player is shown as tired when no other threshold is passed.
+        /// A threshold at or below the lowest condition never marks anyone tired; one above the
+        /// highest condition marks every fit player tired.
+        /// </summary>
+        public const int DefaultTiredConditionThreshold = 85;
+
         public static SolidColorBrush ToProgressBarBackgroundBrush(this int value)
         {
             // Arms are tried top-down, so 79 gives level-3 and any value below 20, including
@@ -66,36 +73,34 @@
 
         public static SolidColorBrush ToConditionForegroundBrush(this GamePlayer player)
         {
-            // Injury takes precedence over low condition. This method and
-            // ToConditionBackgroundBrush share the 85 threshold, so change both together.
-            if (player.IsInjured)
+            return player.ToConditionForegroundBrush(DefaultTiredConditionThreshold);
+        }
+
+        public static SolidColorBrush ToConditionForegroundBrush(this GamePlayer player, int tiredThreshold)
+        {
+            // Foreground and background classify the player through GetConditionState, so they
+            // always agree for a given threshold.
+            return GetConditionState(player, tiredThreshold) switch
             {
-                return ColorTheme.GetBrush("player-condition-injured-foreground");
-            }
-            else if (player.Condition < 85)
-            {
-                return ColorTheme.GetBrush("player-condition-tired-foreground");
-            }
-            else
-            {
-                return ColorTheme.GetBrush("player-condition-default-foreground");
-            }
+                ConditionState.Injured => ColorTheme.GetBrush("player-condition-injured-foreground"),
+                ConditionState.Tired => ColorTheme.GetBrush("player-condition-tired-foreground"),
+                _ => ColorTheme.GetBrush("player-condition-default-foreground"),
+            };
         }
 
         public static SolidColorBrush ToConditionBackgroundBrush(this GamePlayer player)
         {
-            if (player.IsInjured)
+            return player.ToConditionBackgroundBrush(DefaultTiredConditionThreshold);
+        }
+
+        public static SolidColorBrush ToConditionBackgroundBrush(this GamePlayer player, int tiredThreshold)
+        {
+            return GetConditionState(player, tiredThreshold) switch
             {
-                return ColorTheme.GetBrush("player-condition-injured-background");
-            }
-            else if (player.Condition < 85)
-            {
-                return ColorTheme.GetBrush("player-condition-tired-background");
-            }
-            else
-            {
-                return ColorTheme.GetBrush("player-condition-default-background");
-            }
+                ConditionState.Injured => ColorTheme.GetBrush("player-condition-injured-background"),
+                ConditionState.Tired => ColorTheme.GetBrush("player-condition-tired-background"),
+                _ => ColorTheme.GetBrush("player-condition-default-background"),
+            };
         }
 
         public static SolidColorBrush ToContractBackgroundBrush(this GamePlayer player)
@@ -114,5 +119,30 @@
                 return ColorTheme.GetBrush("player-contract-default-background");
             }
         }
+
+        private enum ConditionState
+        {
+            Default,
+            Tired,
+            Injured,
+        }
+
+        private static ConditionState GetConditionState(GamePlayer player, int tiredThreshold)
+        {
+            // Injury takes precedence over low condition; a condition equal to the threshold is
+            // not tired.
+            if (player.IsInjured)
+            {
+                return ConditionState.Injured;
+            }
+            else if (player.Condition < tiredThreshold)
+            {
+                return ConditionState.Tired;
+            }
+            else
+            {
+                return ConditionState.Default;
+            }
+        }
     }
 }
